Day filters in the panel's query strings accept only a calendar date in yyyy-MM-dd form. An admin who wants a bookmark for the last week has to rewrite the date every day, because anything else counts as no day at all. Let the same filters also take "today", "yesterday", and a whole number from 0 to 1000 followed by d, w or m for days, weeks or months back, all as UTC midnight. Several day filters in one request must agree on what today is. Calendar dates keep their meaning, and other malformed values still give no day.

QueryDay is where a day in the query string becomes a DateTimeOffset. It hands the text to DateTime.TryParseExact with the single format yyyy-MM-dd, and everything that fails there ends in null. That is strict and predictable, but a saved link can only ever point at fixed dates. A link meant as "the last seven days" is wrong a day after it is saved, and typing "yesterday" gives the same null as typing nonsense.

The null makes this awkward in practice, since it raises no error. The callers of QueryDay probably treat null as "no filter", so a relative word most likely widens the result without explanation. I want the common relative forms to resolve to a real day, while text that means nothing keeps the quiet null that its comment promises.

The natural place to extend is the failing arm of the conditional in QueryDay. The exact date is still tried first with the same format, culture and styles, so any value that parses today gives the same result. None of the new forms can parse as yyyy-MM-dd, so the two readings never compete. QueryDay keeps its signature, and whatever already calls it picks up the new forms without being touched.

The relative reading needs a notion of today, and I do not want to ask the clock each time a filter is read. A request that carries both a start and an end day could straddle midnight UTC, and then "yesterday" and "today" might land two days apart. Each request is served with its own Call, built in the routing code just before the handler runs, so a Today property initialised there gives one answer for the whole request. It is an initialised property rather than a constructor parameter, so the existing construction with six arguments still compiles.

That also settles where the parsing goes. A RelativeDay method on Call sits beside Page, which already interprets a query value, and has Today at hand. A static helper on PanelSite would need the day passed in, and it would add another name to a partial class that is spread over several files. Keeping the members inside Call avoids any clash there.

For the counted forms I read everything before the last character as the number, with NumberStyles.None and the invariant culture, the same strictness Page uses. That refuses signs and spaces, so "-3d" is malformed and does not turn into a day in the future. The last character selects the unit: d steps by days, w by seven days, m by calendar months through AddMonths. Letters are matched exactly in lower case, in keeping with the single exact date format, so "7D" still gives null.

The count needs an upper limit, because AddDays and AddMonths throw when the result falls before the first representable date, and a query string should never cause that. A limit of 1000 for every unit is easy to state and safe for all three: 1000 months is a little over 83 years. It also keeps the multiplication by seven far from overflow. Above the limit I return null and do not clamp. Clamping suits a page number, but a day nobody asked for would be misleading in a filter.

Suppose the UTC day is 2025-03-31. With the present lines, "7d" fails the exact parse and gives null. With the new ones the count is 7 and the unit is d, so the result is 2025-03-24 at midnight with offset zero. "1m" also gives null now and becomes 2025-02-28, because AddMonths falls back to the last day of a shorter month. "2025-03-01" gives 1 March 2025 at UTC midnight both before and after.

The small inputs deserve care as well. A missing value, or a single character such as "d", is stopped by the length check before anything is sliced. "0d" is accepted and equals "today", which is harmless. "7d" names the day seven days ago and not a span, so used as a start day it reaches back seven full days plus whatever has passed of today. Whether an end day includes its own hours is up to the code that uses the result, and nothing here alters that.

Tests should pin down "today", "yesterday", one value for each unit, and both sides of the limit, "1000d" and "1001d". They should also hold "-3d", "7D", "d" and "7x" to null, and check that a plain date is unaffected. As Today comes from the system clock, a test has to compute its expectation from the UTC date and allow for midnight passing in between. The comment on QueryDay says only the exact form is accepted, which stops being true, so it has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * with an access level and a handler. The handler takes a Call carrying the request context,
  * signed-in account, role, session id, route arguments and client, and returns a Reply. The form
  * records describe the bodies that the ban, unban, credential, password, character and report
- * actions read.
+ * actions read. A day filter in a query string names either a calendar date or a day counted back
+ * from the current UTC day.
  */
 using System.Globalization;
 using System.Net;
@@ -17,14 +18,15 @@
     internal sealed record UnbanForm(string Reason);
 
     /// <summary>
-    /// Accepts only the exact yyyy-MM-dd form and reads it as UTC midnight, so the offset is zero;
-    /// a missing or malformed value gives null rather than an error.
+    /// Reads the exact yyyy-MM-dd form as UTC midnight, so the offset is zero. Any other value is
+    /// tried as a day counted back from today, such as "yesterday" or "7d"; a missing or malformed
+    /// value gives null rather than an error.
     /// </summary>
     private static DateTimeOffset? QueryDay(Call call, string key) =>
         DateTime.TryParseExact(call.Query(key), "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var day)
             ? new DateTimeOffset(day, TimeSpan.Zero)
-            : null;
+            : call.RelativeDay(key);
     internal sealed record Credentials(string Account, string Password);
     internal sealed record PasswordChange(string Current, string Next);
     internal sealed record CharacterActionForm(
@@ -57,6 +59,12 @@
         HttpContext context, string? account, PanelRole role, string? sessionId,
         string[] args, RequestClient from)
     {
+        /// <summary>
+        /// The largest count a relative day may carry, whatever its unit. Even in months it stays
+        /// far inside the range of DateTimeOffset.
+        /// </summary>
+        private const int MaxCountBack = 1000;
+
         public HttpContext Context { get; } = context;
         public string? Account { get; } = account;
         public PanelRole Role { get; } = role;
@@ -70,6 +78,12 @@
         public RequestClient From { get; } = from;
 
         public IPAddress? Client => From.Address;
+
+        /// <summary>
+        /// The UTC day on which the call began, at midnight. It is taken once, so that two day
+        /// filters of one request agree even if midnight passes between reading them.
+        /// </summary>
+        public DateTimeOffset Today { get; } = new(DateTime.UtcNow.Date, TimeSpan.Zero);
 
         /// <summary>
         /// The account on a route that signs every caller in.
@@ -88,6 +102,42 @@
         /// </summary>
         public int Page() => int.TryParse(Query("page"), NumberStyles.None,
             CultureInfo.InvariantCulture, out var value) ? Math.Clamp(value, 1, 100000) : 1;
+
+        /// <summary>
+        /// Reads "today", "yesterday", or a count followed by d, w or m for days, weeks or calendar
+        /// months before today. Signs, spaces, other units and counts above the limit give null.
+        /// </summary>
+        public DateTimeOffset? RelativeDay(string key)
+        {
+            if (Query(key) is not { Length: > 1 } text)
+            {
+                return null;
+            }
+
+            if (text == "today")
+            {
+                return Today;
+            }
+
+            if (text == "yesterday")
+            {
+                return Today.AddDays(-1);
+            }
+
+            if (!int.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var count) || count > MaxCountBack)
+            {
+                return null;
+            }
+
+            return text[^1] switch
+            {
+                'd' => Today.AddDays(-count),
+                'w' => Today.AddDays(-7 * count),
+                'm' => Today.AddMonths(-count),
+                _ => null
+            };
+        }
     }
 
     /// <summary>A support report's outcome and assignment from the admin view.</summary>
